The form tests cannot choose how a message box is answered. The watcher in the test base closes every box with OK. A form that asks for confirmation and checks for Yes therefore always takes the "declined" path, and the path where the user accepts cannot be tested. Tests also cannot easily wait for the next box and read its text. They need to poll the shared list themselves.

Tests should be able to script the answer for each upcoming box, see which answer each box got, and wait for a new box. A scripted answer that no box ever used should fail the test.

The base class starts a Windows Forms timer in its constructor. On each tick it walks `Application.OpenForms`, looking for a form named "XtraMessageBox" that is visible and still has `DialogResult.None`. It records `box.Controls[0].Text` in `Boxes`, sets `box.DialogResult = DialogResult.OK`, and returns. This answers one box per tick, always with OK. Setting `DialogResult` on a modal form ends its modal loop, so the form code that called the box gets OK back and carries on.

OK is the right answer for information and error boxes, which only have that button. A confirmation is different. Such a box is probably shown with Yes/No or OK/Cancel buttons, and the calling code probably compares the result against Yes. Closing it with OK returns a value that matches neither "yes" branch, so the form behaves as if the user declined. No test built on this base can reach the code behind an accepted confirmation, and none can deliberately decline an OK/Cancel box. That is the gap I want to close. It comes straight from the hard-coded `DialogResult.OK` in the tick handler.

The change should let a test say in advance how the next boxes are answered, in the order they open. A queue suits this well. A test queues answers, each box the watcher finds takes the head of the queue, and once the queue is empty the watcher falls back to OK. The fallback matters. Every existing test relies on boxes being closed with OK without asking, and those tests must keep passing unchanged. With an empty queue, the new tick handler behaves exactly like the old one.

I considered matching answers to boxes by their text instead of by order, for example a map from a text fragment to an answer. Order is simpler, and it matches how a user experiences a sequence of dialogs. It also avoids ambiguity when two boxes share wording. Tests can still check the texts afterwards through `Boxes`. If a test wants to be sure the right box got the right answer, it can compare `Boxes` against a new list `Given`. `Given` records the answer each box received, at the same index as its text in `Boxes`.

The queueing method takes `params DialogResult[]` so a test can write one call for a whole sequence. One value must be rejected: `DialogResult.None`. Setting a form's `DialogResult` to None does not close it. The watcher's condition `box.DialogResult == DialogResult.None` would stay true, so on the next tick it would take a second answer from the queue for the same box, and so on. Throwing an `ArgumentException` at the point of queueing makes that mistake show up right away rather than as a box that silently eats answers.

A queued answer that is never used is almost certainly a broken test. The test expected a confirmation that the form never showed, and the test might otherwise pass without exercising the path it meant to. `Dispose` is the natural place to notice this. It already runs after every test, because xUnit disposes the test class instance. I put the check at the very end of `Dispose`, after the timer is disposed and every open form is disposed. That way a failing check still leaves no forms behind for the next test. I also clear the queue before asserting, which keeps the instance tidy even though it is not reused. The message gives the count, for example "1 queued answer(s) never used".

The queue is an ordinary `Queue<DialogResult>` with no locking. That is safe because the timer is a `System.Windows.Forms.Timer`, whose `Tick` runs on the UI thread during message pumping. Test code on that same thread enqueues answers before it clicks, so only one thread ever touches the queue. The existing comment above the tick handler already says the timer only runs while the loop is pumped, and that remains true.

A second, smaller need comes from the same area. Tests that expect a box currently have to know how many boxes came before and pump until `Boxes.Count` grows, or just settle and then search the list. I want a helper that pumps until a box this helper has not yet returned has been answered, then returns that box's text. It keeps a private read index into `Boxes` and is built on `Pump`, so it inherits the ten-second timeout and its "timed out" failure. It has to be an instance method, because `Boxes` is an instance field, while `Pump` and `Settle` stay static as before.

Finally, a convenience for the common case of clicking a button whose handler asks for confirmation. The helper queues the given answers and then clicks. This works even when the click handler shows the box modally. `PerformClick` runs the handler synchronously, the modal loop inside the box pumps messages, the watcher ticks inside that loop and answers from the queue, and control returns into the handler with the scripted result. I give it its own name instead of overloading `Click`. An overload would be legal, because a call with two arguments still binds to the existing static `Click(Form, string)`, but having one name for both a static and an instance method with different behaviour would be confusing to read.

Here is an example. A test queues Yes and then No and clicks a button whose handler shows three boxes in a row. Under the present lines all three boxes get OK, `Boxes` holds three texts, and the handler sees OK each time. Under the new lines the first box gets Yes, the second gets No, and the third gets OK from the fallback. `Given` holds Yes, No, OK in step with the three texts, and the queue is empty at `Dispose`, so nothing fails. In a second example, the test queues Yes but the form never shows a box. Today such a test would have no way to express the expectation at all. With the change, `Dispose` fails with "1 queued answer(s) never used".

Existing callers are untouched by all this. The tests that call `Click`, `Type`, `Pump`, `Settle`, `Items`, `UnitID` and `WithoutArticleService` use only members whose signatures and behaviour do not change. Their boxes are still answered with OK because they queue nothing. `Boxes` keeps the same type, name and contents. The new `Dispose` check cannot fire for them because their queue is always empty.

Two comments become incomplete: the file header and the class summary both say boxes are simply read and closed. I extend both to say that each box gets the next queued answer or OK, and the header also says that `Dispose` fails on unused answers. The tick handler's comment about skipping answered boxes and handling one box per tick stays accurate. I add a short doc comment on `Given` so that its pairing with `Boxes` is stated in one place.

Tests written against this should pin down a few things. A confirmation answered Yes reaches the accept path and a confirmation answered No leaves the data alone. `NextBox` returns texts in order and does not return the same box twice. Queueing None throws. The ImmuneTests and ArticleTests suites that click save or delete buttons are the likely first users. Whether their forms actually show confirmations still has to be checked form by form.

@@ -1,7 +1,9 @@
 /*
  * Base class for the form tests. The first instance opens the two service hosts over one static
  * Farm. Every instance signs in through the static UserAuth fields and starts a 50 ms timer that
- * records and closes message boxes. Dispose stops the timer and disposes every open form. The
+ * records and closes message boxes. Each box is closed with the next answer a test has queued,
+ * or with OK when none is queued, so confirmations can be accepted or declined. Dispose stops the
+ * timer, disposes every open form and fails the test if a queued answer was never used. The
  * helpers find controls by name across nested children and pump the message loop so the forms'
  * delayed work can finish. Hosts, Farm and UserAuth are static and shared, so the assembly
  * attribute makes tests run one at a time.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Hosts the stand-in services in this process, signs a user of department 1 in, and drives
-    /// dialogs as a user would. Message boxes are read and closed as they open.
+    /// dialogs as a user would. Message boxes are read and closed as they open, each with the
+    /// next queued answer or with OK.
     /// </summary>
     public abstract class Gui : IDisposable
     {
@@ -34,7 +37,14 @@
         private static ServiceHost _article;
         private static ServiceHost _immune;
 
+        /// <summary>Texts of the message boxes in the order they opened.</summary>
         protected readonly List<string> Boxes = new List<string>();
+        /// <summary>The answer given to each box, at the same position as its text in Boxes.</summary>
+        protected readonly List<DialogResult> Given = new List<DialogResult>();
+        // Answers queued by Answer, used one per box; OK is given once the queue is empty.
+        private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
+        // How many entries of Boxes NextBox has already returned.
+        private int _read;
         private readonly Timer _watcher = new Timer();
 
         protected Gui()
@@ -56,12 +66,14 @@
             _watcher.Tick += delegate
             {
                 // Boxes already given a result are skipped, and the return leaves any further box
-                // to a later tick.
+                // to a later tick. Each box takes the next queued answer, or OK when none is left.
                 foreach (Form box in Application.OpenForms)
                     if (box.Name == "XtraMessageBox" && box.Visible && box.DialogResult == DialogResult.None)
                     {
+                        DialogResult answer = _answers.Count > 0 ? _answers.Dequeue() : DialogResult.OK;
                         Boxes.Add(box.Controls[0].Text);
-                        box.DialogResult = DialogResult.OK;
+                        Given.Add(answer);
+                        box.DialogResult = answer;
                         return;
                     }
             };
@@ -75,6 +87,27 @@
             // OpenForms.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
+            // Checked last, so the forms are gone even when the check fails. An answer left over
+            // means a box the test expected never opened.
+            int left = _answers.Count;
+            _answers.Clear();
+            Assert.True(left == 0, left + " queued answer(s) never used");
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one per box in the order they open. Boxes
+        /// beyond the queue are answered OK.
+        /// </summary>
+        protected void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                // None would leave the box open, and the watcher would take a fresh answer for it
+                // on every tick.
+                if (result == DialogResult.None)
+                    throw new ArgumentException("a box cannot be answered with None", "results");
+                _answers.Enqueue(result);
+            }
         }
 
         /// <summary>Runs the action with the article service down, then serves it again.</summary>
@@ -123,6 +156,16 @@
             Pump(() => watch.ElapsedMilliseconds > 500);
         }
 
+        /// <summary>
+        /// Pumps until a box that this method has not yet returned has been answered, and returns
+        /// its text. Fails after ten seconds, like Pump.
+        /// </summary>
+        protected string NextBox()
+        {
+            Pump(() => Boxes.Count > _read);
+            return Boxes[_read++];
+        }
+
         protected static T Find<T>(Form form, string name) where T : Control
         {
             // The search is recursive; indexing [0] throws when no control has the name, and the
@@ -146,5 +189,15 @@
         {
             Find<Button>(form, name).PerformClick();
         }
+
+        /// <summary>
+        /// Queues the answers and clicks the button, so the boxes the click opens get them, even
+        /// boxes shown modally inside the click handler.
+        /// </summary>
+        protected void ClickAnswering(Form form, string name, params DialogResult[] answers)
+        {
+            Answer(answers);
+            Click(form, name);
+        }
     }
 }
